The calculated values of the G110 record are more tangled than the arithmetic behind them. The initial ICMS balance and the sum of installments each carry their own copy of the same walk over the G125 entries. The array of children is built by way of a second, throwaway list. The outputs ratio hides its ordinary case inside a condition and leaves the zero fallback at the bottom. Please simplify these members so that each rule is stated once and reads directly. Every value, the order of children and the public members must stay exactly as they are today, because these figures go into a fiscal file.

I start with the two totals, because that is where the duplication is plainest. SaldoInicialICMS and SomaParcelasICMSPassiveisApropriacao both declare a local valor at zero, run a foreach over listaRegistrosG125, add something to valor and return it. The only real difference is what each entry contributes. The first adds ValorICMS when Tipo equals "SI", and the second adds ValorParcelaICMSPassivelApropriacao for every entry.

The cost is small but real. A reader has to compare two loops to learn that they differ in one expression, and the tax rule about "SI" sits inside the iteration code. If the way of walking the entries ever has to change, it must change in both getters, and nothing forces the two to stay in step.

Filhos has a different kind of surplus. It creates an ArrayList called a, copies listaRegistrosG125 into it with AddRange, and then calls ToArray on the copy. ToArray already allocates a fresh array, so the intermediate list protects nothing. RegistrosG125 converts the same field directly, which shows that the direct form is already accepted in this class.

IndicePercentualSaidas is correct but reads inside out. The division, which is the point of the property, sits within the check that ValorTotalSaidas is above zero, and the fallback of 0 follows at the end. The comment inside the branch has to describe both outcomes, although only one of them happens there. Stating the exceptional case first lets each comment stand beside the line it explains.

For the totals I want one private method, SomarRegistrosG125, that owns the loop and receives the way to obtain an entry's amount. A small private delegate, ValorRegistroG125, describes that step, and two static methods implement it. ObterValorSaldoInicial holds the "SI" rule and ObterValorParcela returns the installment. Each public getter then becomes a single line that says which amount it sums.

The obvious alternative is one pass that computes both totals together and hands them back through out parameters. I reject it because reading SaldoInicialICMS would then also evaluate ValorParcelaICMSPassivelApropriacao on every entry. That property is probably calculated, and I would have to check whether it can throw for an incomplete entry. With the delegate, each total reads only the properties it reads today.

A flag argument on the shared method would also work, but it would put both rules back into one loop body behind an if, which is hardly clearer than the present state. I also consider a generic list with inline lambdas. It would be shorter, but it depends on the language level of the project, and it would change how Contains compares entries if RegistroG125 has a typed equality. The existing ArrayList, together with an explicitly constructed delegate, avoids both questions.

There is one subtle difference in the "SI" sum. Today an entry of another type is skipped, whereas ObterValorSaldoInicial returns 0 for it and the loop adds that 0. For decimal this is harmless in value and also in scale, since adding a plain 0 to 4800.00 still gives 4800.00 with two decimals. An ICMS balance made up only of other types gives 0 either way.

Take two entries as an example: one with Tipo "SI", ValorICMS 4800.00 and an installment of 100.00, and one with Tipo "IM", ValorICMS 2400.00 and an installment of 50.00. The present getters give 4800.00 for the initial balance and 150.00 for the installments. With the shared loop, the first sum is 0 + 4800.00 + 0 and the second is 0 + 100.00 + 50.00, so both results are the same as before.

For the ratio, ValorSaidasTributadas of 1 and ValorTotalSaidas of 3 give 0.3333 in both forms, because the Math.Round call with four decimals is untouched. With ValorTotalSaidas at 0 or at -10, the present condition fails and the property returns 0. The reversed condition, ValorTotalSaidas <= 0, is true for exactly those values and returns the same 0. Decimal has no NaN, so negating the comparison leaves no gap between the two branches.

In Filhos the array must still be created with ModeloRegistro as its element type. Returning the typed RegistroG125 array instead would compile through array covariance, but a caller that stored some other ModeloRegistro in it would get an exception at run time. So I keep typeof(ModeloRegistro) and the cast, and only drop the detour. The result is still a new array on each read, in the order of listaRegistrosG125, and changing it does not touch the field.

The callers I know of are unaffected. RegistroG001 constructs the record by passing itself and tests whether RegistrosG125 has any elements, and neither the constructor nor that property changes. Everything I introduce is private, so no new name becomes available to the rest of the program. An empty list still gives 0 for both totals, and a null entry in the list would still fail on the first property read, as it does now.

The comment at the head of the file describes how the totals are obtained. It remains correct about adding up on every read, and I keep that behaviour: nothing is stored between reads, so a G125 whose amounts change later is still reflected. I extend the comment to say that one loop serves both totals. I also spell out that the appropriated ICMS uses the sum of installments, since "that sum" would become ambiguous beside a longer sentence.

A test should pin down the mixed case above, so that the "SI" filter applies to the initial balance and never to the installments. It should also cover an empty list, a ratio with a total of zero, a negative total and the 1 out of 3 rounding. For Filhos, it is worth asserting that the order matches the order of insertion, that the element type of the array is ModeloRegistro and that two reads return distinct arrays. Comparing the text of ToString for the same entries before and after the refactoring would then confirm that the written record is identical.

@@ -1,7 +1,8 @@
 /*
  * Computes the G110 line of block G from its collected G125 children and two output totals set by
  * the caller. The period dates come from the builder. The initial balance and the sum of
- * installments are added up over the G125 list on every read. The appropriated ICMS is that sum
+ * installments are added up over the G125 list on every read by one shared loop, and each of them
+ * only chooses the amount that an entry adds. The appropriated ICMS is the sum of installments
  * times the ratio of taxed outputs to total outputs. ToString writes this line and then each
  * G125's text.
  */
@@ -17,6 +18,9 @@
 	using PelsaZa.SGE.Entidade;
 	
 	public class RegistroG110 : ModeloRegistro {
+		// Gives the amount that one G125 entry adds to a total of this record.
+		private delegate decimal ValorRegistroG125(RegistroG125 item);
+		
 		private RegistroG001 _paiG001;
 		public decimal ValorSaidasTributadas;
 		public decimal ValorTotalSaidas;
@@ -25,9 +29,7 @@
 		
 		public override ModeloRegistro[] Filhos {
 			get {
-				ArrayList a = new ArrayList();
-				a.AddRange(listaRegistrosG125);
-				return (ModeloRegistro[]) a.ToArray(typeof(ModeloRegistro));	
+				return (ModeloRegistro[]) listaRegistrosG125.ToArray(typeof(ModeloRegistro));
 			}
 		}
 		
@@ -57,37 +59,25 @@
 		
 		public decimal SaldoInicialICMS {
 			get {
-				decimal valor = 0;
-				foreach (RegistroG125 item in this.listaRegistrosG125) {
-					// Only entries of type "SI" add to the initial balance; other types are left
-					// out of this sum.
-					if (item.Tipo == "SI") {
-						valor += item.ValorICMS;
-					}
-				}
-				return valor;
+				return SomarRegistrosG125(new ValorRegistroG125(ObterValorSaldoInicial));
 			}
 		}
 
 		public decimal SomaParcelasICMSPassiveisApropriacao {
 			get {
-				decimal valor = 0;
-				foreach (RegistroG125 item in this.listaRegistrosG125) {
-					valor += item.ValorParcelaICMSPassivelApropriacao;
-				}
-				return valor;
+				return SomarRegistrosG125(new ValorRegistroG125(ObterValorParcela));
 			}
 		}
 		
 		public decimal IndicePercentualSaidas {
 			get {
-				if (ValorTotalSaidas > 0) {
-					// The ratio is rounded to four decimals: 7500 taxed out of 10000 total gives
-					// 0.75, and 1 out of 3 gives 0.3333. A total of zero or less returns 0 instead
-					// of dividing.
-					return Math.Round(ValorSaidasTributadas / ValorTotalSaidas, 4);
+				// A total of zero or less returns 0 instead of dividing.
+				if (ValorTotalSaidas <= 0) {
+					return 0;
 				}
-				return 0;
+				// The ratio is rounded to four decimals: 7500 taxed out of 10000 total gives 0.75,
+				// and 1 out of 3 gives 0.3333.
+				return Math.Round(ValorSaidasTributadas / ValorTotalSaidas, 4);
 			}
 		}
 		
@@ -119,6 +109,30 @@
 				this.listaRegistrosG125.Add(_g125);
 			}
 		}
+
+		// Adds up, over all G125 entries held, the amount that obterValor gives for each one. An
+		// empty list gives 0.
+		private decimal SomarRegistrosG125(ValorRegistroG125 obterValor) {
+			decimal valor = 0;
+			foreach (RegistroG125 item in this.listaRegistrosG125) {
+				valor += obterValor(item);
+			}
+			return valor;
+		}
+
+		private static decimal ObterValorSaldoInicial(RegistroG125 item) {
+			// Only entries of type "SI" add to the initial balance; other types count as 0.
+			if (item.Tipo == "SI") {
+				return item.ValorICMS;
+			}
+			return 0;
+		}
+
+		private static decimal ObterValorParcela(RegistroG125 item) {
+			// Every entry adds its installment, whatever its type.
+			return item.ValorParcelaICMSPassivelApropriacao;
+		}
+
 		public override string ToString() {
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
